When evidence is added from a folder or drive path ending in a separator, a path written with forward slashes, or an item whose name starts with a dot, the suggested evidence name is empty or holds most of the path. Suggest the item's own name, so users need not retype it.

Inv_Model_GetEvidenceName builds its suggestion by taking whatever follows the last Path.DirectorySeparatorChar and then cutting at the last dot. That works for a plain file path but rests on three assumptions: that the path does not end in a separator, that only the primary separator is used, and that any dot marks an extension. When one fails, the suggestion is empty or still carries directories.

On Windows, "C:\img\phone\" has its last separator at the very end, so Substring returns an empty string; with the trailing separator trimmed first, the result is "phone". "C:/img/disk.E01" contains no backslash, so ind is -1, the whole string is kept, and only the extension goes, leaving "C:/img/disk". Searching for either separator gives "disk". A source ending in "\.android" has its last dot at index 0, and the present test against -1 cuts it to nothing; requiring a positive index keeps ".android".

I considered Path.GetFileNameWithoutExtension, but it would still return an empty string for a trailing separator and for ".android", and on older frameworks it can throw on characters that are invalid in paths. Trimming and LastIndexOfAny stay closer to the existing string handling. I leave form.Text alone, since it is set before any of this and should keep showing the full source. The extension rule also stays: a folder called "phone.backup" still yields "phone", because the string alone does not say whether it is a folder.

A drive root such as "E:\" now suggests "E:" instead of nothing, while a path made only of separators still gives an empty suggestion. "C:\img\disk.E01" must still give "disk", and "a.b.c" must still give "a.b". A test should pin those two along with the trailing separator, forward slash and leading dot cases. The summary comment explains the derivation, so it should mention trailing separators too. The constructor that the two Constructor classes call is not affected.

@@ -276,21 +276,28 @@
         /// <summary>
         /// Builds a default name from the source path and keeps showing the dialog until the user
         /// gives a valid name or cancels. For example, "C:\img\disk.E01" on Windows becomes "disk":
-        /// the text after the last separator is "disk.E01", then the extension is cut.
+        /// the text after the last separator is "disk.E01", then the extension is cut. Separators
+        /// at the end of the path are ignored, so the folder "C:\img\phone\" becomes "phone".
         /// </summary>
         private void Inv_Model_GetEvidenceName( string name, ObjectRef<string> outName )
         {
             EditForm form = new EditForm();
             form.Text = name;
+            // A folder or drive path may end with a separator. It is cut first, because otherwise
+            // the text after the last separator would be empty.
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            name = name.TrimEnd( separators );
+
             // With no separator, ind is -1, and the Substring call then keeps the whole string.
-            int ind = name.LastIndexOf( Path.DirectorySeparatorChar );
+            int ind = name.LastIndexOfAny( separators );
 
             name = name.Substring( ind + 1, name.Length - ind - 1 );
 
             // Only the last dot is cut, so "a.b.c" becomes "a.b" and a name without a dot is kept
-            // whole.
+            // whole. A single dot at the start belongs to the name, so ".android" is kept whole
+            // too.
             ind = name.LastIndexOf( '.' );
-            if ( ind != -1 )
+            if ( ind > 0 )
                 name = name.Substring( 0, ind );
 
             if ( name == null )
